The floating action button can end up in the wrong place after snackbars come and go. If a snackbar is shown or dismissed while the button is still sliding, the next slide is measured from wherever the button happens to be, so it settles too high or too low. A snackbar that is dismissed without ever being shown also pushes the button down from its normal position. These errors add up and stay for as long as the view lives. The button should sit exactly 110 pixels higher while a snackbar is up, and always return to where it started.

OnSnackbarShown and OnSnackbarDismissed are mirror images. Each cancels a running animation, reads GetY, and animates to that value minus or plus FabYDifference. That is only right if the button is at one of its two proper positions when the callback fires. Nothing in either method checks this, and nothing remembers where the cancelled animation was heading.

Take a button resting at Y 900. A snackbar is shown and the button heads for 790, but the dismissal arrives when it has only reached 850. The present code cancels and animates from 850 to 960, so the button settles 60 pixels too low. The reverse case is just as bad: if the way down is interrupted at 820 by another shown callback, the target becomes 710 instead of 790. No later step corrects the error, because every following move is relative to the wrong place.

The second cause is that OnSnackbarDismissed assumes a matching OnSnackbarShown. ShowSnackbar calls Dismiss on the previous snackbar whatever state it is in, so one that is still waiting its turn can probably report a dismissal without ever reporting that it was shown. From 900 the button then slides to 1010, although nothing had raised it. When the next snackbar raises it, it only gets back to 900, which is where it should rest, not where it should be while raised.

I want two small pieces of state: whether the button is currently raised, and the Y at which the latest move ends. The flag makes each callback act only on a real transition. The end position lets a new move measure its distance from where the interrupted one would have finished, while still animating from the button's actual position so that it does not jump. With the numbers above, the dismissal at 850 takes 790 as its origin and animates from 850 to 900. The raise that interrupts at 820 takes 900 as its origin and goes to 790. A dismissal with no raise before it leaves the button at 900.

The obvious alternative is to record the resting Y once, for example after the first layout, and always animate to that value or to 110 above it. I decide against it because the parent may be laid out again while an indefinite snackbar is up, and a stored absolute position would then send the button to an outdated place. Using the stored end position only while an animation is started keeps finished moves relative to the current GetY, as they are today. A layout shift inside the 200 ms of an interrupted move can still be missed, which is a much smaller window.

The two bodies become nearly identical, so the animation belongs in one private method that takes a signed distance. It must read the end position before cancelling, since IsStarted is no longer true afterwards. The duration, the update listener and its constructor arguments stay the same. I rely on FabVerticalAnimator placing the button at the animated value, as the present code already does, and that is still worth checking.

Two comments need to follow the behaviour. The header says the callback moves the button down on dismissal, and the remark in ShowSnackbar says that dismissing animates the button back down. Both hold only when the button is raised. Nothing changes for the fragments, which construct the object and call OnCreateView, OnStart, OnStop and OnDestroyView just as before. In the ordinary case, where each slide finishes before the next callback, the positions are also the same: 900 to 790 and back to 900.

A test should drive the shown and dismissed callbacks directly and check where the button ends up. The cases worth pinning down are a full raise and lower, a dismissal partway up, a raise partway down, a dismissal with no preceding raise, and two raises in a row, which should lift the button only once. Each sequence that ends in a dismissal should finish at the starting Y.

@@ -4,7 +4,8 @@
  * OnCreateView and OnDestroyView attach to and detach from the shared NetworkConnectionState
  * events and signal monitoring. OnStart and OnStop subscribe to and unsubscribe from
  * ExtendedTaskMessage, so OnStop must follow OnStart. Only one snackbar is kept at a time; showing
- * a new one dismisses the old, and the snackbar callback moves the button down again on dismissal.
+ * a new one dismisses the old, and the snackbar callback moves the button down again on dismissal
+ * if a snackbar had raised it.
  */
 using System;
 using Android.Animation;
@@ -46,6 +47,14 @@
         private ValueAnimator _fabAnimator;
         private FabVerticalAnimator _fabUpdateListener;
         /// <summary>
+        /// True from the moment a shown snackbar starts raising the button until a dismissal lowers it.
+        /// </summary>
+        private bool _isFabRaised;
+        /// <summary>
+        /// Y at which the latest button animation ends, even if that animation is interrupted.
+        /// </summary>
+        private int _fabTargetY;
+        /// <summary>
         /// Starts at the top level, so the first reading below 2 shows the slow message.
         /// </summary>
         private int _previousSignalLevel = 4;
@@ -155,8 +164,8 @@
                 return;
             }
 
-            // Dismissing fires OnSnackbarDismissed, which animates the button back down before the
-            // new snackbar's shown callback moves it up.
+            // Dismissing fires OnSnackbarDismissed, which animates a raised button back down before
+            // the new snackbar's shown callback moves it up.
             _snackbar?.Dismiss();
             _snackbar = null;
 
@@ -185,32 +194,50 @@
         }
 
         /// <summary>
+        /// Raises the button unless it is raised already.
+        /// For example, Y 900 animates to 790 over 200 ms.
+        /// </summary>
+        private void OnSnackbarShown()
+        {
+            if (_isFabRaised) { return; }
+
+            _isFabRaised = true;
+            MoveFabBy(-FabYDifference);
+        }
+
+        private void OnSnackbarDismissed()
+        {
+            // A snackbar dismissed before it was shown has not raised the button.
+            if (!_isFabRaised) { return; }
+
+            // Mirrors OnSnackbarShown but moves the button down by the same 110 pixels.
+            _isFabRaised = false;
+            MoveFabBy(FabYDifference);
+        }
+
+        /// <summary>
         /// Any running animation is cancelled, and the new one starts from the button's current Y.
-        /// For example, Y 900 animates to 790 over 200 ms.
-        /// </summary>
-        private void OnSnackbarShown()
-        {
-            if (_fabAnimator?.IsStarted ?? false) { _fabAnimator.Cancel(); }
-
-            _fabAnimator = ValueAnimator.OfInt((int)_fab.GetY(), (int)_fab.GetY() - FabYDifference);
+        /// The distance counts from where the cancelled animation would have ended, so an
+        /// interrupted move leaves no offset behind.
+        /// </summary>
+        private void MoveFabBy(int distance)
+        {
+            var currentY = (int)_fab.GetY();
+            var originY = currentY;
+            if (_fabAnimator?.IsStarted ?? false)
+            {
+                originY = _fabTargetY;
+                _fabAnimator.Cancel();
+            }
+
+            _fabTargetY = originY + distance;
+            _fabAnimator = ValueAnimator.OfInt(currentY, _fabTargetY);
             _fabUpdateListener = _fabUpdateListener ?? new FabVerticalAnimator(_fab, FabYDifference);
             _fabAnimator.AddUpdateListener(_fabUpdateListener);
             _fabAnimator.SetDuration(FabAnimateDuration);
             _fabAnimator.Start();
         }
 
-        private void OnSnackbarDismissed()
-        {
-            if (_fabAnimator?.IsStarted ?? false) { _fabAnimator.Cancel(); }
-
-            // Mirrors OnSnackbarShown but moves the button down by the same 110 pixels.
-            _fabAnimator = ValueAnimator.OfInt((int)_fab.GetY(), (int)_fab.GetY() + FabYDifference);
-            _fabUpdateListener = _fabUpdateListener ?? new FabVerticalAnimator(_fab, FabYDifference);
-            _fabAnimator.AddUpdateListener(_fabUpdateListener);
-            _fabAnimator.SetDuration(FabAnimateDuration);
-            _fabAnimator.Start();
-        }
-
         /// <summary>
         /// Runs once after the first layout: it removes itself and then creates a fresh update
         /// listener for the button.
